The corrupt-save test covers a single case: ClubsBinary.csd overwritten with three junk bytes. The staff, player and fixtures files have no such check, and neither does a file that is real data cut off at the end, which is how an interrupted write usually looks. Any of those could slip past the corrupt-data panel unnoticed. The test should spoil each game-data binary file of the save in both ways, expect the corrupt-data panel every time, and confirm that after its restart button a new game starts cleanly.

Today the corrupt-save test is a single `[Fact]`. It starts a new game and saves. It overwrites `SavePath("ClubsBinary.csd")` with `new byte[] { 1, 2, 3 }`. It then expects the load to report "the save did not load" and the `CorruptData` panel's `RestartPressed` to give exactly "[no game] Startup". So only the clubs file is ever spoiled, and only by replacing its whole content with bytes that are obviously wrong.

That leaves two gaps. The save holds four more binary files: the user file, staff, players and fixtures. A loader that catches bad clubs data could still fail to catch bad fixtures data and crash, or load a broken world without complaint. Three junk bytes are also the easy case. A save that was cut off while being written keeps valid records right up to the point where it stops. A reader that only fails on nonsense would take that without any error.

I want the test driven by the file list the class already keeps. `SaveFiles` puts the user file at index 0 on purpose, so taking `SaveFiles.Skip(1).Where(f => f.EndsWith(".csd"))` gives StaffBinary.csd, ClubsBinary.csd, PlayerBinary.csd and FixturesBinary.csd. A `MemberData` source yields each of those once with "garbage" and once with "truncated", which makes eight cases. Listing the names again in `InlineData` attributes would drift out of step with `SaveFiles` the first time a file is added there.

I leave the user file out. The restart test shows that when UserBinary.csd is missing, the load answers "no local save" rather than showing the corrupt-data panel. So the user file decides whether there is a save at all, and a damaged one is a separate question from a damaged game world. The text files stay out too. They are probably read line by line and may well tolerate a stray byte, so demanding the panel for them would pin down behaviour I cannot be sure of.

For the second kind of damage I considered an empty file and a file cut in half. The `Fixtures` helper's summary says that empty data gives an empty string, and that its records sit back to back. So an empty fixtures file is a valid file with no fixtures, not a corrupt one. A half-length file could also land exactly on a record boundary and be just as valid. Dropping only the last byte avoids both problems. The final record is always left one byte short, while everything before it is genuine data. A small helper next to `SavePath` does the spoiling. It reads the file, checks that it holds more than one byte (with the file name as the message), and writes back either `{ 1, 2, 3 }` or all but the last byte. Any other damage name throws an `ArgumentException`, so a typo in the data source fails loudly instead of quietly truncating.

Here is an example. For ("ClubsBinary.csd", "garbage") the new case does exactly what the present test does: three bytes written, "the save did not load" expected, then "[no game] Startup". For ("FixturesBinary.csd", "truncated") a freshly saved new game has cups and league fixtures already drawn, so the file is not empty. It loses its last byte, and the load must still end on the corrupt-data panel, which nothing checks today.

I keep the method name so the case stays recognisable. I also keep both existing assertions word for word. After the restart I add one more step: "new Sallormar Rovers" must open "[Thu 7 Jun 2018] Game Hub | Sallormar Rovers", the same status the first test expects from a clean run. A restart that returns to the startup screen but leaves half-loaded state behind would show up there, because the new game would not start from 7 June or would not name the club.

One edge case is the length check in the helper. If a file were empty or a single byte long, "truncated" would have nothing meaningful to drop. In that case the assertion fails and names the file, instead of writing an empty file that might load as valid.

Two comments need updating. The summary on `SaveFiles` should say that the corrupt-save cases also rely on the user file being first, since they take the `.csd` files from index 1 on. The class header's "a corrupt save" should say that each kind of save file is spoiled, whether by junk or by being cut short. Nothing outside this class depends on the test's name or signature. Going from `[Fact]` to `[Theory]` only changes how the runner lists the cases.

@@ -5,12 +5,13 @@
 using Xunit;
 
 // The start: a new game from the starting world, the day loop, save and load, restart, unemployment,
-// a corrupt save, as the host's commands (and the screens they open) do them.
+// a save with one of its files spoilt or cut short, as the host's commands (and the screens they open) do them.
 public class StartTests
 {
     /// <summary>
     /// the save's files with the user's file first: the save-and-load test compares every file from
-    /// index 1 on, so UserBinary.csd has to stay at index 0
+    /// index 1 on, and the corrupt-save test spoils each ".csd" file from index 1 on, so
+    /// UserBinary.csd has to stay at index 0
     /// </summary>
     static readonly string[] SaveFiles = { "UserBinary.csd", "StaffBinary.csd", "ClubsBinary.csd", "PlayerBinary.csd", "FixturesBinary.csd",
         "PlayerTransfers.txt", "StaffTransfers.txt", "Mailbox.txt", "TickerMessage.txt" };
@@ -312,15 +313,32 @@
         }
     }
 
-    [Fact]
-    public void ACorruptSaveShowsTheCorruptDataPanelWhoseButtonGoesBackToTheStart()
+    /// <summary>
+    /// each game-data file of the save (the binary files after the user's) with each kind of damage:
+    /// "garbage" puts three bytes in its place, "truncated" drops its last byte so the final record
+    /// is cut short; the user's file is left out, since without it the load finds no save at all
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object[]> CorruptSaves()
+    {
+        foreach (string file in SaveFiles.Skip(1).Where(f => f.EndsWith(".csd")))
+        {
+            yield return new object[] { file, "garbage" };
+            yield return new object[] { file, "truncated" };
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(CorruptSaves))]
+    public void ACorruptSaveShowsTheCorruptDataPanelWhoseButtonGoesBackToTheStart(string file, string damage)
     {
         HostGame.Run("new Sallormar Rovers", "save");
-        File.WriteAllBytes(SavePath("ClubsBinary.csd"), new byte[] { 1, 2, 3 });
+        Corrupt(file, damage);
 
         Assert.Contains("the save did not load", HostGame.Run("load"));
         // the panel is showing: its button takes the press
         Assert.Equal("[no game] Startup", HostGame.Run("press CorruptData RestartPressed"));
+        // back at the start, a new game opens the hub on the start date as on a first run
+        Assert.StartsWith("[Thu 7 Jun 2018] Game Hub | Sallormar Rovers", HostGame.Run("new Sallormar Rovers"));
     }
 
     [Fact]
@@ -380,6 +398,27 @@
         return Path.Combine(Application.persistentDataPath, file);
     }
 
+    // spoils one save file: "garbage" writes three bytes in its place, "truncated" keeps all but its
+    // last byte (an empty file is not used: an empty fixtures file is a valid file of no fixtures)
+    static void Corrupt(string file, string damage)
+    {
+        string path = SavePath(file);
+        byte[] data = File.ReadAllBytes(path);
+        Assert.True(data.Length > 1, file);
+        if (damage == "garbage")
+        {
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+        }
+        else if (damage == "truncated")
+        {
+            File.WriteAllBytes(path, data.Take(data.Length - 1).ToArray());
+        }
+        else
+        {
+            throw new ArgumentException("no damage named '" + damage + "'");
+        }
+    }
+
     [Fact]
     public void TheSeasonsTvMoneyMailNamesTheClubsShareAndWhatFirstAndLastEarn()
     {
